The merge tests only cover merges that are confirmed or refused. Nothing checks that backing out changes nothing: declining the duplicate manager's confirmation, or closing the merge dialog without OK (including the one Detect opens). The dialog is only ever tested keeping the first item of its list, and no test checks that a merge leaves no relations on the removed item, or that a refused merge leaves relations alone. These paths decide whether contacts or relations can be lost, so each needs a test that fixes the expected data afterwards.

The tests drive the merge feature from three entry points. The duplicate manager's Merge button is tested with its confirmation answered OK. The Detect button opens a FrmMerge for the selected group. FrmMerge is also tested on its own, through MergeForm and Keep. The batch worker is the third entry point. Most of the checks look at the success path: one Anna left, the Ben that Eva owns kept, the Work relation found on the kept id. The refusal test checks the messages and that the three contacts remain.

The gap is everything a user does to back out. DuplicateManagerMergesEveryGroupIntoOneItem answers the confirmation with DialogResult.OK, and no test answers it any other way. If declining went ahead with the merge anyway, nothing here would catch it. The Detect test closes the FrmMerge it opens and checks only that the dialog is disposed and shows two radio buttons. It never checks that closing the dialog merged nothing. FrmMergeKeepsTheCheckedItem always keeps the first id it passes to MergeForm (101), so code that ignores the checked radio and keeps the first item would still pass. It also asserts only that a Work relation sits on the kept id, not that the removed id has none left. In FrmMergeRefusesNoChoiceSystemItemsAndItemsWithoutFullControl only contacts are counted, so a merge that moved relations before refusing would still pass.

Apart from Assert.DoesNotContain, I only use calls the file already makes, so the tests rest on behaviour the fixtures already show. Ui().Then, Answer, Ui.Run, MergeForm, Keep and the assertions over server.Data.Contacts and server.Data.Relations all appear in the existing cases. One new piece of behaviour I rely on is Answer(DialogResult.Cancel), which is the same call with another value. The other is the standard WinForms rule that closing a modal form that has no DialogResult makes ShowDialog return Cancel.

The data can be worked out from the existing tests. The refusal test adds a third Ben and then expects three, so the fixture has two Bens. FrmMergeKeepsTheCheckedItem merges 101 and 102 and then finds a single Anna, so there are exactly two Annas, 101 and 102. With these counts the new assertions can use exact numbers instead of guesses. Counting by first name comes up several times, so I add a small Named helper over the contact list. It takes IEnumerable<ContactLong>, and ContactLong is the type the file already builds. Both existing contact lists should fit it.

For the duplicate manager I add a test that presses Merge once the list has loaded, answers the confirmation with Cancel, and closes the manager when it comes back. This mirrors how the refusal test closes the manager after its message boxes. Afterwards the total number of contacts must equal what it was before the run, and Named must return 2 for "Anna" and 2 for "Ben". Today nothing checks this. Under the new test, a declined confirmation that still merged would leave 1 and 1 and fail.

For Detect I turn the bare Ui.Login() into var server = Ui.Login() and record the contact count before the run. After the manager closes I assert the count is unchanged. The dialog is closed with Close, not OK, so no group may have lost an item. The existing checks, two choices and a disposed dialog, stay as they are.

For the direction of the merge I add a test that calls MergeForm(merged, kept) with kept set to 102, the second item, and keeps it through Keep. The single Anna left must have id 102. A Work relation must have LeftId 102, and no relation may have LeftId 101. I do not claim which of the two Annas originally holds the Work relation. Either way, a correct merge leaves it on the kept one, so the assertion holds whichever way the fixture is set up. As an example, with the current tests only the input (101, 102) keeping 101 is checked, and the outcome is Anna 101 with a Work relation. With the new test, (101, 102) keeping 102 must give Anna 102 with the relation. An implementation that always kept the first list entry would then leave Anna 101 and fail.

I also add Assert.DoesNotContain(server.Data.Relations, m => m.LeftId == merged) to FrmMergeKeepsTheCheckedItem. Finding a relation on the kept id says nothing about stale relations still pointing at the contact that was deleted. Both merge directions now pin that down the same way.

For closing the dialog without OK I add a test that opens MergeForm(101, 102) and closes it from the Ui step. ShowDialog must return DialogResult.Cancel. Both ids must still be present, Named must give 2 for Anna, and the relation count must match what it was before. The relation count uses LINQ's Count() because the existing lines only enumerate server.Data.Relations with Contains. I do not want to depend on it being a list.

In the refusal test I record the relation count right after the three ids are declared. I assert it is unchanged at the end, next to the existing contact count, and the comment now says that both contacts and relations stay in place. The check covers all three refusals together: nothing checked, merging with the system item Carl, and missing full control over Ben. The existing Seen assertions and the contact count stay exactly as they are.

Some edge cases matter for the new tests. The cancelled manager test needs the manager to come back after the confirmation so the second Then step can close it. The refusal test already relies on that pattern after its message boxes, so I expect it to work the same way. If Cancel led to a further message, the test would hang instead of passing silently, which is a visible failure rather than a hidden one. The Detect test's contact count is taken after Login and before the manager runs, so it does not matter which group Detect selects.

I leave the batch worker test alone. Its Run parameters and what its return value means after a declined confirmation are not spelled out by the lines here, and guessing would give a test that pins the wrong behaviour. The company side of the duplicate manager only takes part in the listing test, and nothing in these cases needs it.

No existing assertion is dropped or loosened. The new ones sit next to the old, and the existing tests keep their inputs and the answers they give the dialogs. The only shared addition is the Named helper, placed next to the other private helpers. It is used only by the new checks, so no existing expression changes meaning.

Taken together, every way a merge can be started except the batch worker now has a test for the path that backs out: the confirmation, the dialog opened by Detect, and the dialog on its own. Both directions of a dialog merge are checked, and relations are checked after successful merges and after refused ones.

@@ -44,6 +44,11 @@
         Ui.Click(form, "m_OKButton");
     }
 
+    /// <summary>
+    /// Counts the contacts the server holds under the given first name.
+    /// </summary>
+    private static int Named(IEnumerable<ContactLong> contacts, string firstName) => contacts.Count(m => m.Contact.FirstName == firstName);
+
     [UiFact]
     public void DuplicateManagerMergesEveryGroupIntoOneItem()
     {
@@ -55,6 +60,23 @@
         Assert.Single(server.Data.Contacts, m => m.Contact.FirstName == "Anna");
         // Of the Ben contacts, the one left is the one owned by Eva.
         Assert.Equal(Eva, Assert.Single(server.Data.Contacts, m => m.Contact.FirstName == "Ben").Contact.OwnerId);
+    }
+
+    [UiFact]
+    public void DuplicateManagerMergesNothingWhenTheConfirmationIsCancelled()
+    {
+        var server = Ui.Login();
+        int contacts = server.Data.Contacts.Count();
+        // Merge is pressed once the list has loaded, the confirmation is answered with Cancel, and the
+        // manager is closed once it is back.
+        using (var ui = new Ui().Then<FrmContactDuplicateManager>(m => Button(m, "Merge").PerformClick(), Loaded).Answer(DialogResult.Cancel)
+                   .Then<FrmContactDuplicateManager>(m => m.Close()))
+            Ui.Run(new FrmDuplicateManagerFactory().CreateFrmDuplicateManager(typeof(ContactItem)));
+
+        // Both groups keep both of their items.
+        Assert.Equal(contacts, server.Data.Contacts.Count());
+        Assert.Equal(2, Named(server.Data.Contacts, "Anna"));
+        Assert.Equal(2, Named(server.Data.Contacts, "Ben"));
     }
 
     [UiFact]
@@ -80,7 +102,8 @@
     [UiFact]
     public void DetectShowsTheSelectedGroupInAMergeDialogThatIsReleasedOnceClosed()
     {
-        Ui.Login();
+        var server = Ui.Login();
+        int contacts = server.Data.Contacts.Count();
         FrmMerge shown = null;
         int choices = 0;
         using (var ui = new Ui().Then<FrmContactDuplicateManager>(m => Button(m, "Detect").PerformClick(), Loaded)
@@ -91,6 +114,8 @@
         // Two radio buttons: one choice per item in the detected group.
         Assert.Equal(2, choices);
         Assert.True(shown.IsDisposed);
+        // Closing the dialog without OK merges nothing.
+        Assert.Equal(contacts, server.Data.Contacts.Count());
     }
 
     [UiFact]
@@ -126,6 +151,37 @@
 
         Assert.Equal(kept, Assert.Single(server.Data.Contacts, m => m.Contact.FirstName == "Anna").Contact.Id);
         Assert.Contains(server.Data.Relations, m => m.LeftId == kept && m.RelationType == EntityRelationType.Work);
+        Assert.DoesNotContain(server.Data.Relations, m => m.LeftId == merged);
+    }
+
+    [UiFact]
+    public void FrmMergeKeepsTheSecondItemWhenItIsChecked()
+    {
+        var server = Ui.Login();
+        Guid merged = new Guid("00000000-0000-0000-0000-000000000101"), kept = new Guid("00000000-0000-0000-0000-000000000102");
+        using (var ui = new Ui().Then<FrmMerge>(m => Keep(m, kept)))
+            Assert.Equal(DialogResult.OK, MergeForm(merged, kept).ShowDialog());
+
+        // The first item of the list is the one removed, and the Work relation ends up on the kept one.
+        Assert.Equal(kept, Assert.Single(server.Data.Contacts, m => m.Contact.FirstName == "Anna").Contact.Id);
+        Assert.Contains(server.Data.Relations, m => m.LeftId == kept && m.RelationType == EntityRelationType.Work);
+        Assert.DoesNotContain(server.Data.Relations, m => m.LeftId == merged);
+    }
+
+    [UiFact]
+    public void FrmMergeClosedWithoutOkMergesNothing()
+    {
+        var server = Ui.Login();
+        Guid first = new Guid("00000000-0000-0000-0000-000000000101"), second = new Guid("00000000-0000-0000-0000-000000000102");
+        int relations = server.Data.Relations.Count();
+        using (var ui = new Ui().Then<FrmMerge>(m => m.Close()))
+            Assert.Equal(DialogResult.Cancel, MergeForm(first, second).ShowDialog());
+
+        // Both items and every relation stay in place.
+        Assert.Equal(2, Named(server.Data.Contacts, "Anna"));
+        Assert.Contains(server.Data.Contacts, m => m.Contact.Id == first);
+        Assert.Contains(server.Data.Contacts, m => m.Contact.Id == second);
+        Assert.Equal(relations, server.Data.Relations.Count());
     }
 
     [UiFact]
@@ -133,6 +189,7 @@
     {
         var server = Ui.Login();
         Guid anna = new Guid("00000000-0000-0000-0000-000000000101"), carl = new Guid("00000000-0000-0000-0000-000000000104"), ben = new Guid("00000000-0000-0000-0000-000000000107");
+        int relations = server.Data.Relations.Count();
         // The first OK has nothing checked; the second keeps Anna, which is merged with the system
         // item Carl.
         using (var ui = new Ui().Then<FrmMerge>(m => Keep(m, Guid.Empty)).Answer(DialogResult.OK).Then<FrmMerge>(m => Keep(m, anna)).Answer(DialogResult.OK)
@@ -147,8 +204,9 @@
             MergeForm(anna, ben).ShowDialog();
             Assert.Contains("You need full control", ui.Seen[1]);
         }
-        // Each refused merge leaves all three contacts in place.
+        // Each refused merge leaves all three contacts and every relation in place.
         Assert.Equal(3, server.Data.Contacts.Count(m => m.Contact.Id == anna || m.Contact.Id == carl || m.Contact.Id == ben));
+        Assert.Equal(relations, server.Data.Relations.Count());
     }
 
     [UiFact]
